The small star's setup and animation code is harder to read than the little it does. The seeded duration factor is worked out twice with the same formula, the tiny resting scale and the just-under-half-turn angle are repeated as bare numbers, and the spin and the grow-then-shrink are wired through empty placeholder callbacks that get reassigned later. Anyone tuning the effect has to keep several copies in step. Please simplify this so each value and rule is stated once and the order of the tweens is plain. The star must look and time exactly as it does now, including for a given seed.

Init does two jobs: it sets the sprite to a scale of 0.01 on both axes, then it multiplies TIME_ROTATION and TIME_SCALE by a factor drawn from a seeded generator. The formula 1.1f - 0.2f * (float)random.NextDouble() stands there twice, once for a generator built from seed and once for one built from seed + 1. The comment giving the range sits only on the first copy, and both share a local called nextDouble that actually holds the finished factor. If someone widens the range in one place, the spin and the scale drift apart without any sign of it.

Animate has a different kind of repetition. Each sequence declares an empty Action, a second Action that captures it, and then reassigns the first. For the spin there is at least a reason, because two local lambdas that call each other need one variable to exist before the other. It still takes a comment to explain that rotation1 reads rotation2 only when it runs. For the scale there is no cycle at all: scaleX2 and scaleY2 start one tween and stop, so the placeholder is ceremony, and it is written out once per axis.

The bare numbers are the third piece. 0.01f as a scale appears in setScaleXY and in both shrink tweens, and these have to agree if the star is to end at the size it began with. 180 - 0.01f appears in the tween target and, negated, in the jump to the other side. To confuse matters, the same 0.01f literal is a scale in one place and an angle in the other. Two separate constants, SCALE_MIN and HALF_TURN, say which is which. Both can be private const, as neither varies per instance, while the two durations have to stay fields because Init changes them.

For the factor I want a small private static method, DurationFactor, which takes a seed and returns the float. Init then multiplies each duration by its result, passing seed and seed + 1. It is important that each call builds its own Random. Drawing both factors from one generator would look tidier, but the second draw of Random(seed) is not the first draw of Random(seed + 1), so the scale time for a given seed would change. The task rules that out.

Concrete values make the equivalence easy to check. If the draw is 0.5, the present lines compute 1.1 - 0.1 = 1.0, so the rotation time stays 1.4 and the scale time would stay 1.2. If the draw is 0, the factor is 1.1 and the times become about 1.54 and 1.32. DurationFactor evaluates the same expression on the same generator, so it gives the same numbers. With a seed of 7, the rotation draws from Random(7) and the scale from Random(8), both before and after.

For the spin, two private methods that name each other as completion callbacks express the cycle directly: RotateToHalfTurn tweens to HALF_TURN and then hands over to RotateBackToZero, which sets the angle to -HALF_TURN, tweens to 0 and hands back. Methods have no declaration order problem, so the placeholder and the comment explaining it both go. The comment about the jump to the negative angle still matters and moves with the line it describes. The values are unchanged: the first leg ends at 179.99, the sprite is set to -179.99, and the second leg runs to 0. The cost is that passing a method as a callback makes a delegate for each leg instead of reusing one, which is negligible at one every second or so.

For the scale I considered one helper shared by both axes. It would have to receive scaleX or scaleY as a delegate returning LeanTween's tween object, so the class would have to spell out a type it never mentions today, just to join two short statements. Chaining the shrink straight into setOnComplete is plainer: one statement per axis, grow to 1 and then shrink to SCALE_MIN. The two axes still read alike, but the indirection is gone and the resting size has a single definition.

Timing of reads needs care, since the durations are fields. At present each lambda reads TIME_ROTATION or TIME_SCALE when it runs, not when it is created. The new methods and the inline shrink callbacks do the same, so each leg still picks up the value current when it starts. Init also multiplies the fields in place, so calling it twice compounds the factors. That may be unintended, but it is present behaviour and I leave it alone.

Nothing changes for callers. MiniSlotsButtonView holds stars of this type in public fields and calls Animate on three of them without arguments, and that signature stays, as does Init with its int parameter. The order of tween starts also stays: rotation first, then the X scale, then the Y scale. Everything added is private.

A test worth having would pin the seeded times: for a fixed seed, the rotation time should be 1.4 times the factor from Random(seed) and the scale time 1.2 times the one from Random(seed + 1), which would catch anyone merging the generators later. The tweens need a running scene, so I would check those by eye: the star should grow once, shrink back once, and keep turning in one direction with no visible jump at the half turn.

@@ -15,11 +15,15 @@
 
         #region Rotation
 
+        private const float HALF_TURN = 180 - 0.01f;
+
         private float TIME_ROTATION = 1.4f;
 
         #endregion
 
         #region Scale
+
+        private const float SCALE_MIN = 0.01f;
 
         private float TIME_SCALE = 1.2f;
 
@@ -33,17 +37,17 @@
         {
             seed = _seed;
 
-            MySprite.setScaleXY(gameObject, 0.01f, 0.01f);
+            MySprite.setScaleXY(gameObject, SCALE_MIN, SCALE_MIN);
 
-            var random = new Random(seed);
+            TIME_ROTATION *= DurationFactor(seed);
+            TIME_SCALE *= DurationFactor(seed + 1);
+        }
+
+        private static float DurationFactor(int _seed)
+        {
             // NextDouble is in [0, 1), so the factor lies in (0.9, 1.1]; for example 0.5 gives 1.0
             // and the 1.4 s rotation stays 1.4 s.
-            var nextDouble = 1.1f - 0.2f * (float)random.NextDouble();
-            TIME_ROTATION *= nextDouble;
-
-            random = new Random(seed + 1);
-            nextDouble = 1.1f - 0.2f * (float)random.NextDouble();
-            TIME_SCALE *= nextDouble;
+            return 1.1f - 0.2f * (float)new Random(_seed).NextDouble();
         }
 
         #region Animation
@@ -52,36 +56,34 @@
         {
             #region Rotation
 
-            // rotation1 reads this variable only when it runs, after the reassignment below, so
-            // the two callbacks keep calling each other forever.
-            Action rotation2 = () => { };
-            Action rotation1 = () => { LeanTween.rotateZ(gameObject, 180 - 0.01f, TIME_ROTATION).setOnComplete(rotation2); };
-            rotation2 = () =>
-            {
-                // Just under -180 looks the same as just under 180, so the tween back to 0 keeps
-                // turning the same way.
-                MySprite.setRotation(gameObject, -(180 - 0.01f));
-                LeanTween.rotateZ(gameObject, 0, TIME_ROTATION).setOnComplete(rotation1);
-            };
-            rotation1();
+            RotateToHalfTurn();
 
             #endregion
 
             #region Scale
 
-            Action scaleX2 = () => { };
-            Action scaleX1 = () => { LeanTween.scaleX(gameObject, 1, TIME_SCALE).setOnComplete(scaleX2); };
-            // This callback starts no further tween, so each axis grows once and shrinks back
+            // The callbacks start no further tween, so each axis grows once and shrinks back
             // once.
-            scaleX2 = () => { LeanTween.scaleX(gameObject, 0.01f, TIME_SCALE); };
-            scaleX1();
-
-            Action scaleY2 = () => { };
-            Action scaleY1 = () => { LeanTween.scaleY(gameObject, 1, TIME_SCALE).setOnComplete(scaleY2); };
-            scaleY2 = () => { LeanTween.scaleY(gameObject, 0.01f, TIME_SCALE); };
-            scaleY1();
+            LeanTween.scaleX(gameObject, 1, TIME_SCALE).setOnComplete(
+                () => { LeanTween.scaleX(gameObject, SCALE_MIN, TIME_SCALE); });
+            LeanTween.scaleY(gameObject, 1, TIME_SCALE).setOnComplete(
+                () => { LeanTween.scaleY(gameObject, SCALE_MIN, TIME_SCALE); });
 
             #endregion
+        }
+
+        // The two halves of the spin start each other on completion, so it goes on forever.
+        private void RotateToHalfTurn()
+        {
+            LeanTween.rotateZ(gameObject, HALF_TURN, TIME_ROTATION).setOnComplete(RotateBackToZero);
+        }
+
+        private void RotateBackToZero()
+        {
+            // Just under -180 looks the same as just under 180, so the tween back to 0 keeps
+            // turning the same way.
+            MySprite.setRotation(gameObject, -HALF_TURN);
+            LeanTween.rotateZ(gameObject, 0, TIME_ROTATION).setOnComplete(RotateToHalfTurn);
         }
 
         #endregion
